SynDBHandler.Open() can hand the active service connection arguments meant for another database type when Info.CurrentDBType differs from the handler's CurrentDBType. Opening should follow the type selected on the handler, so a correct selection is not undone by a stale or unset value in Info.

Setting CurrentDBType on the handler picks the service and opens it using Info, but Open then decides which arguments to pass by switching on Info.CurrentDBType. The type is therefore held twice, and nothing in Open makes the two agree. The existing comment admits as much: if they differ, the arguments do not match the service. The main window assigns Info first and then sets the handler's CurrentDBType to Access or SqlServer, so the second assignment is the real choice; a forgotten or outdated value in Info should not override it.

Take a handler set to SqlServer while Info.CurrentDBType says Access. Today the SQL Server service receives Open(Info.DBPath, Info.Pwd), and the server name, database name and user name never reach it, so the connection probably fails even with correct settings. Switching on m_CurrentDBType sends it the five-argument call with DBServiceName, DBName, UserName, Pwd and IsUseUserName. In the opposite case, handler on Access and Info on SqlServer, the Access service gets DBPath and Pwd instead of the server arguments.

I could copy the handler's type into Info inside the setter, but that alters an object the caller owns, and the two would drift apart again as soon as a new Info is assigned. Reading the handler's field removes the dependency instead. Info.CurrentDBType stays as a public property, since callers may set or read it. The header comment describes the split between the two values, so it has to change as well.

When both types agree, the same branch runs with the same arguments. A handler type outside the three cases still returns false, now whatever Info says. One thing to check is whether any code assigns DBService directly and relies on Info alone for the type; such code would now need the handler's type set. The dbPath parameter remains unused by these branches, which is a separate matter. A test should pin both mismatched combinations with a recording service, plus one matching pair.

@@ -2,9 +2,10 @@
  * Picks a database service by type, opens it with the connection settings held in a DBInfo, and
  * reports whether the configured database exists. Setting CurrentDBType creates or picks the
  * service and opens it at once using Info, so Info must be assigned before that setter runs. Open
- * picks its argument set from Info.CurrentDBType, while IsExistByDataBase branches on the
- * handler's own CurrentDBType and gives its answer through a callback. Callers share one handler
- * through the lazily created Single instance.
+ * and IsExistByDataBase both branch on the handler's own CurrentDBType, so the arguments passed to
+ * the service suit the type it was picked for. Info.CurrentDBType is carried for callers and is
+ * not consulted here. IsExistByDataBase gives its answer through a callback. Callers share one
+ * handler through the lazily created Single instance.
  */
 using System;
 using System.IO;
@@ -139,9 +140,10 @@
         /// <returns></returns>
         public bool Open(string dbPath = "")
         {
-            // Uses Info.CurrentDBType rather than the handler's property, so the two must agree or
-            // the arguments will not match the service.
-            switch (Info.CurrentDBType)
+            // Uses the handler's own type, the one DBService was picked by, so the arguments match
+            // the service even when Info.CurrentDBType is unset or names another type. Info only
+            // supplies the connection values.
+            switch (m_CurrentDBType)
             {
                 case DataBaseType.MySql:
                 case DataBaseType.SqlServer:
